Once the player has agreed to download without Wi-Fi, a paused download screen still answers that downloading may go on, and a late completion notice ends the pause altogether. A paused screen should stay paused, so that nothing proceeds behind the failure alert.

PAUSE is meant to hold downloading, and OnDownloadEvaluator does have a case for it that returns null. That case sits inside the block guarded by !m_checkedWifi, though, so once the flag is set the whole switch is skipped and the method falls through to its final return true. The Wi-Fi consent and the pause are separate questions: agreeing to use mobile data says nothing about whether a failed download may carry on. OnDownloadComplete has a related gap. It sets m_state to COMPLETE without looking at the current state, so a notice that arrives late wipes out the pause and switches the panel to the loading view.

I want the pause answered before the Wi-Fi flag is consulted. Clearing m_checkedWifi on failure would also bring the switch back into play, but it would forget the player's consent and could ask again for no reason. With the check at the top, the PAUSE case in the switch can never be reached, so it goes, and the summary that promises true on every call once the flag is set has to be corrected. For completion, the simplest rule is to ignore the notice while paused. PAUSE is probably entered only when the failure alert goes up and the downloads are cancelled, and answering that alert probably reloads the scene, so a fresh run can report completion properly.

Take m_state at PAUSE with m_checkedWifi true: the evaluator returns true today and will return null. With m_checkedWifi false it returns null both before and after. With m_state at DOWNLOAD and the flag set, it still returns true. If OnDownloadComplete is called in PAUSE, m_state becomes COMPLETE today; it will remain PAUSE, with the text and progress bar untouched. From DOWNLOAD, the same call still moves to COMPLETE.

A test should pin the evaluator in PAUSE for both values of the flag, and completion from both PAUSE and DOWNLOAD. One thing still has to be checked: whether the downloader moves to the next scene by itself after giving the completion notice, since ignoring the notice here would not stop that.

@@ -74,10 +74,14 @@
 	/// <summary>
 	/// Returns true to let downloading go on and null to hold it. From NONE, a LAN connection
 	/// proceeds; with downloadRemains at 5 or more it shows the Wi-Fi popup and holds in
-	/// NETWORK_CHECKING until Continue sets NETWORK_CHECKED; otherwise it proceeds. PAUSE also
-	/// holds, and once m_checkedWifi is set every call returns true.
+	/// NETWORK_CHECKING until Continue sets NETWORK_CHECKED; otherwise it proceeds. Once
+	/// m_checkedWifi is set these checks are skipped, but PAUSE holds whatever its value.
 	/// </summary>
 	public bool? OnDownloadEvaluator() {
+		// Consent to download without Wi-Fi does not lift a pause, so PAUSE is answered first.
+		if (m_state == STATE.PAUSE) {
+			return null;
+		}
 		if (!m_checkedWifi) {
 			switch (m_state) {
 			case STATE.NONE:
@@ -100,8 +104,6 @@
 				case STATE.DOWNLOAD:
 				case STATE.COMPLETE:
 					return true;
-				case STATE.PAUSE:
-					return null;
 			}
 		}
 		return true;
@@ -208,8 +210,16 @@
 		m_deltaTime = 0f;
 	}
 	
+	/// <summary>
+	/// Switches to the loading view and COMPLETE. A notice that arrives in PAUSE is ignored, so
+	/// the pause stays in force.
+	/// </summary>
 	public void OnDownloadComplete()
 	{
+		if (m_state == STATE.PAUSE)
+		{
+			return;
+		}
 		m_deltaTime = 0f;
 		m_state = STATE.COMPLETE;
 		m_textCheckUpdate.gameObject.active = false;
